When two heroes stand close together on screen, their health bars are drawn on top of each other and neither can be read, which is when the player most needs them. Bars that would cover each other should stack upwards: the lowest stays at its unit and the others sit just above it. A bar already on screen should glide to its new height, while one that has just appeared should start there. Bars of hidden units take no room, and bars with space around them stay where they are today. Designers should be able to tune the spacing and the glide time in the inspector.

Each frame LateUpdate walks the tracked units and hands every living one to FollowUnit, which projects the unit's position to the viewport, converts it to canvas coordinates and adds barOffset. That result depends on one unit, the camera, the canvas size and one shared offset only. Nothing compares a bar with its neighbours, so two heroes whose projected positions are closer than a bar's size get bars lying across each other. A different barOffset cannot help, because it shifts both bars equally.

Take bars 80 wide and 10 high, with offset positions of (100, 50) and (130, 52). Under the present lines they are drawn exactly there, and the second covers half of the first. With a gap of 0.2 of the bar height, each bar claims a slot of 82 by 12. The lower one keeps y 50 and its slot ends at 62, so the second goes to 62, a lift of 10. A third at (160, 53) first clears the slot ending at 62, then meets the second one's slot and settles at 74. A hero at (300, 51) touches none of them and stays at 51.

I want this as a second pass after every unit has been followed, not as something inside FollowUnit. FollowUnit knows one bar at a time, so any answer it gave would depend on which neighbours had already moved this frame. Leaving it alone also means every bar is back at its natural position when the pass starts, so anchoredPosition can be read as the wanted place and lifts never accumulate from frame to frame.

The pass goes from the lowest bar to the highest, with x breaking ties. Going by the order in which heroes were registered is tempting because it never changes, but it could push a lower hero's bar above that of a hero standing higher, which makes it harder to tell whose bar is whose. Sorting by height keeps bars in the same vertical order as the heroes within a stack. The price is that two heroes crossing in height swap places, and easing softens that.

Only upward movement is allowed, which keeps the search simple. The claimed slots are held in ascending order of their final height, and each new slot is checked against them once from bottom to top. Order matters here: if a slot at 24 were checked before one at 5, a bar wanting 6 would miss the first, be raised to 17 by the second, and end up inside the slot at 24. With the slots sorted, raising a bar over one slot also clears every slot below it, so a single sweep is enough and there is no repeat-until-settled loop that rounding could trap.

This relies on all bars having the same height and the same anchors and pivot. The pool probably makes all of them from heroHealthBarPrefab, so that should hold. I treat anchoredPosition as the corner of the slot; the true corner differs by a constant that is equal for every bar, so comparisons come out right. The size comes from the bar's own rect times its local scale. If the prefab's root had a zero-sized rect while its children drew the bar, nothing would ever overlap and the bars would stay as they are now, so the prefab is worth checking.

I prefer a gap given as a share of the bar height to one in canvas units. The canvas size is only known at run time through _canvasRect, and a fixed number that suits a canvas of a thousand units would be absurd on one of sixteen. The same thinking applies to time: sliderDuration is already a duration, so the glide is set in seconds per slot height. In the example, 0.15 seconds for a slot of 12 gives 80 units per second, and the lift of 10 takes an eighth of a second.

Easing needs memory, so the current lift is kept per bar. Having no remembered lift means the bar has just appeared, and it then goes straight to its target; otherwise a new bar would start across its neighbour and crawl out. A duration of zero also goes straight to the target, which avoids dividing by zero. While time is stopped, a glide simply pauses.

That memory has to end when a bar stops being shown, or a pooled bar would bring its old height to the next hero. Two places give a bar back: ResetHeroHealthBar and the branch in LateUpdate for a unit that has gone. Both do the same two things, so I bring them into one method that also forgets the lift. A hidden unit keeps its bar, but the bar is inactive, so the pass skips it, gives it no slot and drops its lift.

For the rest of the program the public handlers keep their signatures. C_BattleUI_WorldSpace subscribes InitializeHeroHealthBar to OnUnitSpawned, and that still works as it does. The two new settings are public fields with initialisers, so an existing scene should pick up the defaults without being touched.

A test should pin down the three-bar example with its final heights of 50, 62 and 74, and the distant bar staying at 51. It should also cover a stack next to a free-standing bar, so that the slot order is exercised, a hidden unit whose neighbour drops back to its natural height, and a released bar that is reused without its old lift. Setting the glide time to zero makes all of these exact within one frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a health bar for each hero unit, following the battle's unit events. Bars are pooled
-/// under this object and follow their unit on the world-space canvas each frame.
+/// under this object and follow their unit on the world-space canvas each frame, stacking upwards
+/// where they would cover each other.
 /// </summary>
 public class C_HeroHealthBar : C_GameController
 {
@@ -14,10 +15,16 @@
     [Header("Settings")]
     public Vector2 barOffset;
     public float sliderDuration = 0.3f;
+    // Room kept between bars, as a share of the bar height; seconds a bar takes to glide one slot up or down.
+    public float barGap = 0.2f;
+    public float liftDuration = 0.15f;
 
     private RectTransform _canvasRect;
     private List<S_HeroHealthBar> _pool = new List<S_HeroHealthBar>();
     private Dictionary<S_Unit, S_HeroHealthBar> _bars = new Dictionary<S_Unit, S_HeroHealthBar>();
+    private Dictionary<S_HeroHealthBar, float> _lifts = new Dictionary<S_HeroHealthBar, float>();
+    private List<S_HeroHealthBar> _shown = new List<S_HeroHealthBar>();
+    private List<Rect> _slots = new List<Rect>();
 
     public override IEnumerator InitializeController()
     {
@@ -62,14 +69,24 @@
         S_HeroHealthBar bar;
         if (_bars.TryGetValue(e.unit, out bar))
         {
-            _bars.Remove(e.unit);
-            bar.gameObject.SetActive(false);
+            ReleaseBar(e.unit, bar);
         }
     }
 
     /// <summary>
+    /// Hands a bar back to the pool; its lift is forgotten so the next unit does not inherit it.
+    /// </summary>
+    void ReleaseBar(S_Unit unit, S_HeroHealthBar bar)
+    {
+        _bars.Remove(unit);
+        _lifts.Remove(bar);
+        bar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A bar shows only while its unit is active (not during the beam); a unit removed without a
-    /// destroy event (replaced on its platform) frees its bar.
+    /// destroy event (replaced on its platform) frees its bar. Once all bars are at their units,
+    /// those that would cover each other are separated.
     /// </summary>
     void LateUpdate()
     {
@@ -77,14 +94,15 @@
         {
             if (unit == null)
             {
-                _bars[unit].gameObject.SetActive(false);
-                _bars.Remove(unit);
+                ReleaseBar(unit, _bars[unit]);
             }
             else
             {
                 FollowUnit(unit, _bars[unit]);
             }
         }
+
+        SeparateBars();
     }
 
     /// <summary>
@@ -99,4 +117,53 @@
             viewportPos.x * _canvasRect.sizeDelta.x - (_canvasRect.sizeDelta.x * 0.5f),
             viewportPos.y * _canvasRect.sizeDelta.y - (_canvasRect.sizeDelta.y * 0.5f)) + barOffset;
     }
+
+    /// <summary>
+    /// From the lowest bar up, lifts each bar above those it would cover. A bar already shown glides
+    /// to its new height; one that has just appeared starts there.
+    /// </summary>
+    void SeparateBars()
+    {
+        _shown.Clear();
+        _slots.Clear();
+        foreach (S_HeroHealthBar bar in _bars.Values)
+        {
+            if (bar.gameObject.activeSelf) _shown.Add(bar);
+            else _lifts.Remove(bar);
+        }
+        _shown.Sort(CompareByHeight);
+
+        foreach (S_HeroHealthBar bar in _shown)
+        {
+            RectTransform barRect = bar.GetComponent<RectTransform>();
+            Vector2 size = Vector2.Scale(barRect.rect.size, barRect.localScale);
+            Rect slot = new Rect(barRect.anchoredPosition, size + Vector2.one * (size.y * barGap));
+
+            // Slots are kept lowest first, so clearing one also clears all those before it.
+            foreach (Rect taken in _slots)
+            {
+                if (slot.Overlaps(taken)) slot.y = taken.yMax;
+            }
+            int index = _slots.Count;
+            while (index > 0 && _slots[index - 1].y > slot.y) index--;
+            _slots.Insert(index, slot);
+
+            float targetLift = slot.y - barRect.anchoredPosition.y;
+            float lift;
+            if (_lifts.TryGetValue(bar, out lift) && liftDuration > 0f)
+                lift = Mathf.MoveTowards(lift, targetLift, slot.height / liftDuration * Time.deltaTime);
+            else
+                lift = targetLift;
+            _lifts[bar] = lift;
+            barRect.anchoredPosition += new Vector2(0f, lift);
+        }
+    }
+
+    static int CompareByHeight(S_HeroHealthBar a, S_HeroHealthBar b)
+    {
+        Vector2 posA = a.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 posB = b.GetComponent<RectTransform>().anchoredPosition;
+        int order = posA.y.CompareTo(posB.y);
+        return order != 0 ? order : posA.x.CompareTo(posB.x);
+    }
 }
